The station playback tests only check one pass through Rock's timeline while the listener stays tuned in. Two things listeners do every minute are never covered. One is staying on a station past the end of its last track, where playback should start again with the first track at the right offset. The other is tuning to another station and coming back. Rock should then be wherever its timeline has got to, not where it was left, and not at the start of a track. A regression in either would slip through unnoticed. Both cases should be pinned down with checks as strict as the existing ones.

The existing playback test turns the radio on, tunes to station 4 (Rock) and polls game time with Game.Until. It first waits until Playhead is in a.wav's window, between 0.5 and 2. Then it waits until Playhead is in b.wav's window, between 3.5 and 4.5. Each time it compares the clip name and source.time with the playhead, within 0.2 s, and in b.wav it subtracts a.wav's 3 s. Playhead is GameTime.Now % 5, so the test leans on the idea that every station is a shared clock. That idea matters most in exactly the places the test does not reach.

The first gap is the wrap. Rock's two tracks last 5 s together, and the test stops at a playhead around 4. Nothing checks that the radio moves on from b.wav to a.wav when the timeline passes 5. It could stay on b, go silent, or start a.wav with a stale offset, and no assertion would fail. The second gap is retuning. The timeline promise says a station keeps running while nobody listens. No test ever leaves station 4 and comes back, so a radio that pauses a station, or restarts the current clip when tuned back, passes every test in the class.

Both new checks do the same steps: wait for a playhead window, then compare the clip name and the offset time. So I first pull those steps into a small helper next to Playhead. It takes the window bounds, the expected clip name and that clip's offset on the timeline. It reads world.Radio.Source fresh each time, because after a retune the radio may have reassigned its source, and a captured reference would hide that. It keeps the 0.2 s tolerance the existing test uses, so the new checks are exactly as strict. I leave the existing test's own assertions as they are and only append the wrap check to it. The wrap check calls the helper with the a.wav window and offset 0. The test has just been at a playhead of 3.5 to 4.5, so Until has to carry it past 5 into the next cycle, which is the boundary I want covered.

The retune case gets its own test, since it is a different listener action. The sequence is: tune to 4, wait until Playhead is between 0.5 and 1, tune to 5, wait until Playhead is between 3.5 and 4, tune back to 4, then check at a playhead between 4.2 and 4.8. I keep a gap before the final window on purpose. The radio probably applies a station change on a later update, and checking in the same instant as the tune command could read the source before it has caught up. The gap also makes the check sharp.

For example, suppose the switch away happens at a playhead of 0.7 and the switch back at 3.7, and the check runs at 4.4. A correct radio plays "b" at a source time of 1.4. A radio that paused Rock while away would still be in "a" at about 0.7 plus the short time since returning. A radio that restarted the current track would show a time near 0.7 instead of 1.4. Both fail, one on the name and one on the tolerance. Under the present lines no test exercises this path, so all three behaviours pass today.

Station 5 is Talk, and the new test never inspects it. Its only role is to be a different station, so the test does not depend on the length of Talk's a.wav. The test changes no plugin setting and no station list, so it needs no finally block. It leaves the radio on station 4. The other tests that care about the station tune explicitly, and StationNumbersReachEveryStation sets its own numbers, so the shared world stays usable.

For the wrap window, the pre-wrap playhead is at most 4.5, so the helper waits through the 5 s boundary. It then checks, for example at a playhead of 1.0 on the next cycle, that the clip is "a" and the time is about 1.0. A radio stuck on b.wav would report "b" there.

Finally, the file's header comment says how the playback tests work. I extend it to say they also cover the wrap and tuning away and back, so it still describes the file accurately.

@@ -2,7 +2,8 @@
  * Tests station listing, playback along a station's timeline, station numbering and per-track
  * loudness on the shared world, plus one run of the example host in its own process on a fresh
  * folder. Playback tests poll game time with Game.Until until the playhead is inside a known
- * track, then compare the radio's AudioSource with it. Tests that change plugin settings or
+ * track, then compare the radio's AudioSource with it, also after the timeline wraps round and
+ * after tuning away from a station and back. Tests that change plugin settings or
  * station lists put them back in finally, because every test shares the one world.
  */
 using System;
@@ -21,6 +22,18 @@
         /// For example, at a game time of 7.2 s the playhead is 2.2, which falls inside a.wav.
         /// </summary>
         double Playhead => GameTime.Now % 5; // Rock: a.wav for 3 s, then b.wav for 2 s
+
+        /// <summary>
+        /// Waits until the playhead is between from and to, then checks that the radio plays the
+        /// named clip at the playhead less that clip's offset on the timeline, within 0.2 s.
+        /// </summary>
+        void AssertPlaying(double from, double to, string clip, double offset)
+        {
+            Game.Until(() => Playhead > from && Playhead < to);
+            var source = world.Radio.Source;
+            Assert.Equal(clip, source.clip.name);
+            Assert.Equal(Playhead - offset, source.time, 0.2);
+        }
 
         [Fact]
         public void PluginStartsFromTheExampleHost()
@@ -58,6 +71,9 @@
             // In b.wav the time is offset by a.wav's 3 s, so a playhead of 4.0 expects a source
             // time of 1.0.
             Assert.Equal(Playhead - 3, source.time, 0.2);
+            // After b.wav ends at 5 s the timeline starts over, so the next cycle plays a.wav
+            // again from the playhead.
+            AssertPlaying(0.5, 2, "a", 0);
         }
 
         [Fact]
@@ -113,6 +129,21 @@
         }
 
         [Fact]
+        public void TuningBackRejoinsTheStationTimeline()
+        {
+            world.Do("on");
+            world.Do("station 4");
+            Game.Until(() => Playhead > 0.5 && Playhead < 1);
+            // Tune away while a.wav plays and stay away until the timeline has moved into b.wav.
+            world.Do("station 5");
+            Game.Until(() => Playhead > 3.5 && Playhead < 4);
+            world.Do("station 4");
+            // The station kept running while another one played, so coming back must land in
+            // b.wav at the playhead, not resume a.wav where it was left or restart a track.
+            AssertPlaying(4.2, 4.8, "b", 3);
+        }
+
+        [Fact]
         public void MeasureLeavesOutQuietPartsAndTheCacheFollowsTheFile()
         {
             var file = Path.Combine(Game.Dir, "measured.bin");
